When someone switches user or company while a sales report page is open, the page's token goes stale. Running the report then gives a 409 asking them to reopen it, but opening a visit claims access is denied, which sends people after permissions they already have. The lookup pickers ignore the token entirely and list the new company's records on the old page.

A stale token should get the same 409 and text for visits as for reports. Lookups should accept an optional `scope` query parameter and answer likewise when it is stale; requests without it must keep working.

The token is built by Scope from the active user id, the active company id and a fixed suffix, so it stops matching as soon as either id changes. Report compares the incoming value with it and throws a CardRuleException with status 409 and a text telling the user to reopen the report. Visit makes the same comparison but folds it into one condition with the id check, and throws ErpAccessDeniedException for both. Lookup makes no comparison, because it has no parameter through which a token could arrive.

The cause of the wrong answer in Visit is that shared condition. A stale token and a non-positive id are different situations: the first means the page is out of date and can be cured by reopening it, the second means the request points at no sensible record. By the time the comparison runs, Demand has already succeeded for the visits mode, so telling this user that access is denied is misleading. The existing comment even records that the outcome differs from the one in Report, but gives no reason for it.

Take a page opened by user 7 in company 3, which holds "7:3:sales-reports". The user moves to company 5, so Scope now yields "7:5:sales-reports". Today, opening visit 42 with the old token ends in ErpAccessDeniedException, while running the report with that same token ends in the 409. With the check shared, both end in the 409 with the same text. Visit 0 with the current token "7:5:sales-reports" passes the token check and still ends in ErpAccessDeniedException, as it does now.

Lookup is the quieter half of the problem. On that same page a search for customers runs against company 5 and returns its records without any hint, and the user learns of the switch only when the report itself is refused. If the picker sends "7:3:sales-reports", it should be refused at that point. I can't make the token mandatory, though: a client that calls the lookup route today sends no such parameter and would start failing. So it becomes an optional query value, null means no check, and anything actually sent must match. The page script probably has to start sending it before users see the benefit, and that still has to be checked.

I want the comparison and its text in one place instead of copying the throw into two more methods. Three copies of a Turkish sentence and a status code would invite exactly the drift that Visit shows now. A small private method next to Scope does it, and Report calls it too, so its outcome stays what it is. It takes a nullable string, since a null token simply does not match and is refused like any other wrong one; only Lookup chooses to skip the call when nothing was sent.

Order matters. Scope reads the active user and company from the menu, and the token check in Report sits after Demand for the sake of the rights outcome. I keep that order in all three methods: someone without rights in the new company still gets the refusal from Demand first, and only a user with valid rights is told to reopen. In Visit the token goes before the id, so a stale token combined with id 0 now yields the 409. An empty scope value counts as sent and is therefore refused as well, in Visit and in Lookup.

On compatibility, Program.Startup.cs only registers the service as scoped and calls Map, so neither line is affected. The new Lookup argument goes last with a null default, so a call that passes the current four arguments keeps compiling and behaves as before. The header comment says that only Report and Visit deal with the token, so it needs to mention Lookup too, and the comment in Visit about differing from Report becomes false and has to be rewritten.

A test should pin down that a stale token gives status 409 with the same message from Report, Visit and Lookup, and that Visit with a current token and id 0 still throws ErpAccessDeniedException. For Lookup it should cover three cases: no token and a current token both return results, while an outdated one is refused. The case of a user lacking rights in the new company is worth one more check, so the order of the two refusals stays fixed.

@@ -3,8 +3,9 @@
  * the mode, resolves the current ERP user and its customer access, and reads whether price and
  * amount fields are closed for that user. The call then hands the resulting access to a fresh
  * SalesReportsStore. Options gives the client a scope token and default date ranges. Report and
- * Visit require that token back, so a changed user or company session is rejected. Map registers
- * the routes, and Result turns known exceptions into HTTP problem responses.
+ * Visit require that token back, and Lookup checks it when the client sends it, so a changed user
+ * or company session is rejected with the same 409 in all three. Map registers the routes, and
+ * Result turns known exceptions into HTTP problem responses.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,6 +34,15 @@
     /// company no longer matches.
     /// </summary>
     private string Scope => $"{_menu.AktifKullanici.Id}:{_menu.AktifSirket.Id}:sales-reports";
+    /// <summary>
+    /// Rejects a token that does not belong to the active user and company with 409, which tells
+    /// the user to reopen the report. Call it after Demand, so missing rights are reported first
+    /// and the menu is already loaded when Scope is read.
+    /// </summary>
+    private void DemandScope(string? scope)
+    {
+        if (scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Raporu yeniden açın.", 409);
+    }
 
     private async Task<(CustomerAccess Access, bool Cost)> Demand(string mode, CancellationToken ct)
     {
@@ -78,29 +88,35 @@
         var rights = await Demand(mode, ct);
         // Checked after the rights check, so a stale scope with valid rights yields 409 rather
         // than 403.
-        if (input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Raporu yeniden açın.", 409);
+        DemandScope(input.Scope);
         return await Store(rights.Access).Report(mode, input, rights.Cost, ct);
     }
     internal async Task<object> Visit(int id, string scope, CancellationToken ct)
     {
         var rights = await Demand("visits", ct);
-        // A stale scope or non-positive id is reported as access denied, unlike Report's 409.
-        if (scope != Scope || id <= 0) throw new ErpAccessDeniedException();
+        // A stale scope yields the same 409 as in Report, because reopening the page cures it.
+        DemandScope(scope);
+        // A non-positive id cannot be a visit and is reported as access denied.
+        if (id <= 0) throw new ErpAccessDeniedException();
         return await Store(rights.Access).Visit(id, ct);
     }
-    internal async Task<object> Lookup(string mode, string kind, string search, CancellationToken ct)
+    internal async Task<object> Lookup(string mode, string kind, string search, CancellationToken ct, string? scope = null)
     {
         // Kind and search length are checked before Demand, and the ArgumentException becomes a
         // 400 response.
         if (kind is not ("customers" or "materials" or "categories" or "subcategories" or "groups") || search.Length > 100) throw new ArgumentException("Rehber araması geçersiz.");
         var rights = await Demand(mode, ct);
+        // Clients may leave the scope out, but one that is sent must be current; otherwise the
+        // picker would list records of another company than the page was opened for.
+        if (scope is not null) DemandScope(scope);
         return await Store(rights.Access).Lookup(kind, search, ct);
     }
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/sales-reports/{mode}/options", (string mode, HttpContext http, SalesReportsService s, WebMapFrameHost frames, CancellationToken ct) => { http.Response.Headers.CacheControl = "no-store"; return Result(() => s.Options(mode, ct, () => frames.ForRequest(http.Request))); });
         app.MapPost("/api/sales-reports/{mode}/report", (string mode, SalesReportFilter input, HttpResponse response, SalesReportsService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return Result(() => s.Report(mode, input, ct)); });
-        app.MapGet("/api/sales-reports/{mode}/lookup/{kind}", (string mode, string kind, string? search, HttpResponse response, SalesReportsService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return Result(() => s.Lookup(mode, kind, search ?? "", ct)); });
+        // The scope query parameter is optional here, so requests without it are still answered.
+        app.MapGet("/api/sales-reports/{mode}/lookup/{kind}", (string mode, string kind, string? search, string? scope, HttpResponse response, SalesReportsService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return Result(() => s.Lookup(mode, kind, search ?? "", ct, scope)); });
         // The scope query parameter is required, and only integer ids match this route.
         app.MapGet("/api/sales-reports/visits/{id:int}", (int id, string scope, HttpResponse response, SalesReportsService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return Result(() => s.Visit(id, scope, ct)); });
     }
